The startup configuration check misreports its outcome. When a required setting is missing or malformed, the runner prints the problems, waits for ENTER and then simply returns, so the process probably ends with exit code 0. A service manager or script therefore sees success. In an ordinary run the node has already been started, and it is never moved to an error state. When the check only finds warnings, they are still logged at error level, as if the start had failed. A failed check should end the process with a non-zero code and flag the started node. Warnings should be logged as warnings.

Run calls ConfigurationIsValid after logging is set up and, for ordinary runs, after m_configurator.StartNewNode has succeeded. If the check fails, the block writes "Hit ENTER to quit...", reads a line and returns. The other fatal paths in this method end with Environment.Exit. A failed node start exits with -1. A failed host start exits with 1 after CommonNodeEnvSetup.SetStatusError(m_envNode). A failed custom command exits with 1. The configuration path is the only one that returns normally. Main only constructs the runner and calls Run, so the process most likely finishes with code 0. That is the first defect: a misconfigured service looks like a clean exit.

The second defect is the node. For ordinary runs StartNewNode has already run by the time the check fails, and nothing changes its status afterwards. The host-failure path carries the comment "ensure that main node is in error state" and calls SetStatusError for exactly this reason. The configuration path skips that, so the node is left in whatever state starting it produced while the process goes away.

The third defect sits in ConfigurationIsValid and WriteResults. The list named errors holds every non-Ok result. WriteResults always calls m_logger.Error, and its own summary admits that warnings are logged at error level. The check itself only fails when some result has DiagnosticStatus.Error, so a run with warnings continues normally. Yet the log contains an error entry for a start that went fine. The leftover remark "in case of warning, it should be warning instead of error" already points at this. All three defects are the same problem: the log level, the node status and the exit code do not agree with what the check actually decided.

For the exit code I use 1 with Environment.Exit, not a new constant or a distinct value. Custom commands also pass through this check, and their own failure code is 1. Host start failures also use 1. A configuration failure is the same kind of "could not run" outcome, so callers do not need to learn another value. The ENTER prompt stays before the exit, matching the other interactive fatal paths and the header comment.

For the node status I call SetStatusError only when onlyServiceProperties is false. That flag is exactly what decides whether StartNewNode ran. Service control commands and custom commands never start the node, so flagging it there would report a failure of something that was not running. The host-failure path calls SetStatusError unconditionally, so the call is probably harmless either way. Still, the guard keeps the intent exact and matches the earlier branch that starts the node.

For the log level, ConfigurationIsValid computes the verdict first, as "no result has Error status", and passes it to WriteResults. The verdict and the log level come from one expression, so they cannot drift apart. WriteResults then logs at Warn when the check passed and at Error when it failed. I considered choosing the level per result inside WriteResults. However, FormatValidationResult builds one combined text, and splitting it would change what the console shows. Choosing one level for the whole report keeps the console output and the formatter untouched. Reports whose non-Ok statuses are all something other than Error, such as warnings, end up at Warn, which matches how the check treats them. I rename the local list to problems, since it was never only errors.

Two examples. First, activeProfile is set to an unknown profile. That setting is registered as not required, so a mismatch probably yields a warning rather than an error. Today the report is printed, logged through Error, and the run continues. Afterwards it is printed the same way, logged through Warn, and the run continues. Second, serviceName is empty in an ordinary run, which probably yields an Error result. Today the report is printed and logged at error, the process waits for ENTER, Run returns and the exit code is most likely 0 with the node untouched. Afterwards the report is printed and logged at error, the node is set to error, the process waits for ENTER and exits with 1.

Other things to keep consistent. Callers only invoke Run with the arguments, which still compiles and behaves the same on every successful path. WriteResults is private, so adding a parameter affects nothing outside this class. Two comments become false and need mending: the header comment, which should now state the non-zero exit and the node status, and the comment above the configuration block, which says Run returns. Exiting instead of returning skips anything Main might do after Run. That is probably nothing, since the other fatal paths already exit from inside Run.

Console output does not change. The formatted text still goes to standard output and the prompt still goes to standard error. The order of results is unchanged because FormatValidationResult is untouched.

A test should pin down four cases. A configuration with only a non-Ok, non-Error result logs at warning level and proceeds to the host start. A configuration with an Error result in an ordinary run sets the node to error and exits with 1. The same Error in a service control run exits with 1 without touching the node status. A fully Ok configuration writes nothing and continues as before.

@@ -5,7 +5,8 @@
  * configurator's node is started only for ordinary runs. For service control and custom commands,
  * only the service-name settings are validated; otherwise the base application settings are
  * checked as well. Each fatal path writes to the console and, except the custom-command exits,
- * waits for ENTER before exiting.
+ * waits for ENTER before exiting with a non-zero exit code; a failed configuration check exits
+ * with 1 and, for ordinary runs, leaves the already started node in error state.
  */
 namespace RentaRel.GenericServiceHost
 {
@@ -92,13 +93,20 @@
         }
       }
 
-      // Only errors stop the run here; after ENTER, Run returns and Main ends without starting the
-      // host.
+      // Only errors stop the run here; after ENTER the process ends with exit code 1 without
+      // starting the host, so service managers and scripts see the failure.
       if (!ConfigurationIsValid(onlyServiceProperties))
       {
+        // For ordinary runs the node is already started; mark it failed so it is not left
+        // reporting a healthy state for a process that is going away.
+        if (!onlyServiceProperties)
+        {
+          CommonNodeEnvSetup.SetStatusError(m_envNode);
+        }
+
         Console.Error.WriteLine("Hit ENTER to quit...");
         Console.ReadLine();
-        return;
+        Environment.Exit(1);
       }
 
       m_logger.Info(Program.GetAppVersionInfo());
@@ -168,15 +176,15 @@
     private Boolean ConfigurationIsValid(Boolean onlyServiceProperties)
     {
       // Every non-Ok result is printed and logged, but only an Error status makes the check fail,
-      // so warnings alone let the run continue.
-      List<DiagnosticResult> errors = MainAppSettingsCheck(onlyServiceProperties).Where(x => x.Status != DiagnosticStatus.Ok).ToList();
-      if (errors.Count > 0)
-      {
-        WriteResults(errors);
-      }
-
-      //in case of warning, it should be warning instead of error
-      return errors.All(x => x.Status != DiagnosticStatus.Error);
+      // so warnings alone let the run continue and are logged as warnings.
+      List<DiagnosticResult> problems = MainAppSettingsCheck(onlyServiceProperties).Where(x => x.Status != DiagnosticStatus.Ok).ToList();
+      Boolean valid = problems.All(x => x.Status != DiagnosticStatus.Error);
+      if (problems.Count > 0)
+      {
+        WriteResults(problems, valid);
+      }
+
+      return valid;
     }
 
     private IEnumerable<DiagnosticResult> MainAppSettingsCheck(bool onlyServiceProperties)
@@ -220,14 +228,21 @@
     }
 
     /// <summary>
-    /// The text goes to the console and is logged at error level even when it only contains
-    /// warnings.
+    /// The text goes to the console in every case; it is logged at error level when the results
+    /// make the check fail and at warning level when they only hold warnings.
     /// </summary>
-    private void WriteResults(List<DiagnosticResult> results)
+    private void WriteResults(List<DiagnosticResult> results, Boolean checkPassed)
     {
       String txt = FormatValidationResult(results);
       Console.WriteLine(txt);
-      m_logger.Error(txt);
+      if (checkPassed)
+      {
+        m_logger.Warn(txt);
+      }
+      else
+      {
+        m_logger.Error(txt);
+      }
     }
 
     /// <summary>
